Checking whether a measurement already exists gets slower as a result gains measurements, because every stored point for the result is loaded just to find one timestamp. The check should fetch only the matching measurement, with the same to-the-second matching and returned ids.

CheckMeasurementExist filters in the database only by AdhocResultId, or by ResultId and TestPointId, and then calls ToList. The date, hour, minute and second comparison happens afterwards in memory. For an ad hoc result with 500 stored points, one check materialises and tracks 500 entities to return a single id, or 0. The sync service calls this with an incoming result date, probably once per measurement, so the total work for a large result grows roughly with the square of its size.

The four comparisons together ask one thing: does UtcResultDate fall within the same whole second as resultDate? That is a half-open range, which the database can evaluate itself. I cut resultDate down to its second, add one second for the upper bound, and put both bounds in the Where of each branch. FirstOrDefault then runs on the query, so at most one row comes back. Translating the hour, minute and second parts into SQL would also work, but a plain range on the column is simpler and can use an index if one covers it.

Take a stored 10:15:30.900 and a requested 10:15:30.200. Today the parts agree and the row matches. With the range, the bounds are 10:15:30 and 10:15:31, so it still matches. A stored 10:15:31.000 fails today on the second, and fails the range because the upper bound is exclusive. A null UtcResultDate is skipped explicitly now, and a null never satisfies a range comparison in SQL, so the separate null test is unnecessary.

Neither form orders the rows, so when two share a second the choice stays with the database. The one new limit is a resultDate in the very last second DateTime can hold, where adding a second overflows; no real measurement carries that date. Tests should cover both branches with differing fractions in one second, a row exactly on the next second, a null date, and no match returning 0.

@@ -324,14 +324,17 @@
                 // Zero means no match. Otherwise the stored measurement id of the matching row is
                 // returned.
                 int measurementId = 0;
+
+                // The whole second that holds resultDate, with the upper bound excluded. The
+                // database applies this range, so at most one row is loaded.
+                DateTime secondStart = resultDate.AddTicks(-(resultDate.Ticks % TimeSpan.TicksPerSecond));
+                DateTime nextSecond = secondStart.AddSeconds(1);
                 if (isAdhoc)
                 {
-                    // Rows are loaded into memory and then compared by date, hour, minute and
-                    // second, so fractions of a second are ignored. A stored 10:15:30.900 matches
-                    // a requested 10:15:30.200, while 10:15:31 does not. Rows with no
-                    // UtcResultDate never match. This branch filters by AdhocResultId only.
-                    var results = context.AdhocTestPointResult.Where(expression => expression.AdhocResultId == resultId).ToList();
-                    var adhoc = results.Where(x => x.UtcResultDate != null && x.UtcResultDate.Value.Date == resultDate.Date && x.UtcResultDate.Value.Hour == resultDate.Hour && x.UtcResultDate.Value.Minute == resultDate.Minute && x.UtcResultDate.Value.Second == resultDate.Second).FirstOrDefault();
+                    // Fractions of a second are ignored. A stored 10:15:30.900 matches a
+                    // requested 10:15:30.200, while 10:15:31 does not. Rows with no UtcResultDate
+                    // never match. Apart from the date, this branch filters by AdhocResultId only.
+                    var adhoc = context.AdhocTestPointResult.Where(expression => expression.AdhocResultId == resultId && expression.UtcResultDate >= secondStart && expression.UtcResultDate < nextSecond).FirstOrDefault();
                     if (adhoc != null)
                     {
                         measurementId = adhoc.AdhocMeasurementId;
@@ -341,8 +344,7 @@
                 {
                     // The plan branch also requires the test point id. If several rows fall in the
                     // same second, the first one returned is used.
-                    var results = context.TestPointResult.Where(expression => expression.ResultId == resultId && expression.TestPointId == testPointId).ToList();
-                    var testpoint = results.Where(x => x.UtcResultDate != null && x.UtcResultDate.Value.Date == resultDate.Date && x.UtcResultDate.Value.Hour == resultDate.Hour && x.UtcResultDate.Value.Minute == resultDate.Minute && x.UtcResultDate.Value.Second == resultDate.Second).FirstOrDefault();
+                    var testpoint = context.TestPointResult.Where(expression => expression.ResultId == resultId && expression.TestPointId == testPointId && expression.UtcResultDate >= secondStart && expression.UtcResultDate < nextSecond).FirstOrDefault();
                     if (testpoint != null)
                     {
                         measurementId = testpoint.MeasurementId;
